Skin colours can be had at a reduced opacity only as a WPF brush, and only when the default is a WPF colour too. Chart code that works with WinForms colours gets the skin's colour at full strength and has to do its own alpha arithmetic to match a faded brush. Let callers ask for a skin colour at an opacity in WinForms and WPF form alike, and for a brush whose default is a WinForms colour. WinForms callers also need a solid result, blended over a given background. The default fades the same way, out-of-range opacities are clamped, and existing calls keep their results.

The lookup class already has a notion of opacity, but it sits on one path only. The brush method that takes a WinForms default converts that default to a WPF colour and calls the three-argument brush method with a fixed 1d. So opacity exists as a parameter one step further in, and a caller holding a System.Drawing.Color cannot reach it without repeating the four-channel conversion by hand. The two GetSystemSetColor methods have no opacity at all: they hand back the skin's colour or the default and stop there.

That matters because the program draws with both toolkits. A tree grid asks for a brush of Main at 0.5 and a tip panel for BlueLight at 0.3, while the curve screens fetch GraphBackground and CurveLineBackgroudColor as System.Drawing.Color. If a curve screen wants the same half-strength Main that the grid uses, it has to take the full colour and scale the alpha itself. Each place that does so picks its own rounding and its own idea of what happens to the default.

I want the opacity to belong to the lookup, next to the key and the default, as it already does for brushes. The natural shape is an extra opacity argument on the existing names. The WinForms and WPF Color structs do not convert into each other implicitly, so an overload with a trailing double is not ambiguous between the two, and the current two-argument calls still bind to the methods they bind to now.

One tempting shortcut is to turn the two-argument WinForms method into a call to the new one with opacity 1. I am not doing that. Today that method returns defaultColor untouched when the key is missing, and System.Drawing.Color equality takes the name into account: Color.White does not equal a colour built from 255, 255, 255, 255. Rebuilding the default through FromArgb would quietly change what a caller gets. So the dependency runs the other way: the new method calls the existing one and fades whatever comes back.

The same subtlety affects the new method itself. At opacity 1 a caller would reasonably expect exactly what the plain lookup gives, including a named or empty default. I compare the scaled alpha with the original and return the colour as it stands when they match. Only a real change of alpha builds a new colour.

The default has to fade along with the skin's colour. If it did not, a half-strength highlight would turn solid the moment a skin lacked the key, which is exactly when nobody is looking closely. Fading the result of the lookup, and not just the found colour, covers both cases with one line.

A translucent colour is not always usable in WinForms. A control that does not support transparent back colours throws an ArgumentException when its BackColor has an alpha below 255. A caller who takes the translucent colour and assigns it to such a control would get a failure from a call that looks harmless. For that reason I also offer a form that takes the background and returns the opaque mix. It builds on the translucent form, so the lookup and the default follow the same rules, and the comment on the translucent form points to it.

For the mix, each channel is the front value weighted by alpha plus the back value weighted by 255 minus alpha, divided by 255 and rounded. The weights always sum to 255, so the result cannot leave the byte range and needs no further clamping. The background is treated as opaque: its own alpha is ignored, and the three-argument FromArgb yields full alpha. The comment says so, since a caller could pass a translucent background and wonder where its alpha went.

The alpha scaling itself goes in one small helper shared by the WinForms and the WPF side, so the same opacity gives the same byte in both. It returns 0 for anything not greater than zero, returns the alpha unchanged from 1 upward, and otherwise rounds the product away from zero at the midpoint. Writing the first test as a negated comparison also catches NaN, which compares false with everything and would otherwise reach a byte cast with an unspecified result. Clamping seems kinder than throwing here, since a slightly overshooting computed opacity has an obvious meaning.

Take a skin where Main is opaque red, 255, 0, 0. Today GetSystemSetColor with a WinForms default gives alpha 255 and nothing else is on offer. With opacity 0.2 the new form gives alpha 51 with the same red, green and blue, because 255 times 0.2 is 51. Over a white background the opaque form keeps red at 255 and brings green and blue to 204, since 255 times 204 divided by 255 is 204.

Now take a key the skin lacks, with Color.Black as the WinForms default. The two-argument call returns Color.Black itself, before and after. At 0.5 the new form scales 255 to 127.5, which rounds to 128, so the result is black at alpha 128. Laid over white, each channel becomes 127. At 1 the new form returns Color.Black again, name included.

On the WPF side the new colour form takes the looked-up struct, replaces its A and returns it. Color is a value type there, so writing to the local copy cannot touch anything the resources hold. For brushes, the WinForms-default method gains the opacity and passes it on where 1d used to stand, and the two-argument version now calls it with 1d. The conversion of the default is the same expression as before, so existing brush calls end in the same inner call with the same arguments. I leave opacity handling in the inner method alone, which means the clamping helper applies to the colour forms; out-of-range opacities on a brush are probably clamped by WPF when it renders.

Math needs the System namespace, so that using comes in. System also contains a class called Type, which looks like a clash with the Type parameters here, but a nested type is found before anything a using directive imports, so every signature keeps meaning the colour-key enum.

A test should pin the numbers above: alpha 51 for opaque red at 0.2, 204 for green and blue over white, and 128 and 127 for the missing key with black at 0.5. It should check that opacity 1 with a missing key equals the named default, that opacities of -1 and 2 behave as 0 and 1, and that NaN gives alpha 0. A default of Color.Empty mixed over a background should return the background's channels, because its alpha is 0. Finally, the two-argument brush call should still yield full opacity, and the new one with a WinForms default at 0.3 should match the brush obtained with the equivalent WPF default at 0.3.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The skin's colours, icon-font glyphs and fonts, looked up by key in the application's
     /// resources (the Color.*.xaml dictionary App.InitSkin merges); a key the skin does not hold
-    /// gives the default the caller passes.
+    /// gives the default the caller passes. Where an opacity is given, it applies to the skin's
+    /// colour and to the default alike.
     /// </summary>
     public static class ResourcesEnums
     {
@@ -86,15 +88,62 @@
             return defaultColor;
         }
 
+        /// <summary>
+        /// The skin's colour for the key (else the default) at the given opacity, as a WinForms
+        /// colour. The result can be translucent, which many WinForms controls refuse as their
+        /// BackColor; the overload with a background gives an opaque colour for those.
+        /// </summary>
+        public static System.Drawing.Color GetSystemSetColor(Type type, System.Drawing.Color defaultColor, double opacity)
+        {
+            System.Drawing.Color color = GetSystemSetColor(type, defaultColor);
+            byte alpha = ScaleAlpha(color.A, opacity);
+            // With the alpha unchanged the colour is returned as it is: a named or empty default stays one.
+            return alpha == color.A ? color : System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// The skin's colour for the key (else the default) at the given opacity, laid over the
+        /// background: an opaque WinForms colour. The background itself is taken as opaque.
+        /// </summary>
+        public static System.Drawing.Color GetSystemSetColor(Type type, System.Drawing.Color defaultColor, double opacity, System.Drawing.Color background)
+        {
+            System.Drawing.Color color = GetSystemSetColor(type, defaultColor, opacity);
+            return System.Drawing.Color.FromArgb(
+                MixChannel(color.R, background.R, color.A),
+                MixChannel(color.G, background.G, color.A),
+                MixChannel(color.B, background.B, color.A));
+        }
+
+        /// <summary>
+        /// The skin's colour for the key, as a WPF colour.
+        /// </summary>
         public static Color GetSystemSetColor(Type type, Color defaultColor)
         {
             Color color;
             return TryGetColor(type, out color) ? color : defaultColor;
         }
 
+        /// <summary>
+        /// The skin's colour for the key (else the default) at the given opacity, as a WPF colour.
+        /// </summary>
+        public static Color GetSystemSetColor(Type type, Color defaultColor, double opacity)
+        {
+            Color color = GetSystemSetColor(type, defaultColor);
+            color.A = ScaleAlpha(color.A, opacity);
+            return color;
+        }
+
         public static SolidColorBrush GetSolidColorBrush(Type type, System.Drawing.Color defaultColor)
         {
-            return GetSolidColorBrush(type, Color.FromArgb(defaultColor.A, defaultColor.R, defaultColor.G, defaultColor.B), 1d);
+            return GetSolidColorBrush(type, defaultColor, 1d);
+        }
+
+        /// <summary>
+        /// A brush of the skin's colour for the key (else the WinForms default) at the given opacity.
+        /// </summary>
+        public static SolidColorBrush GetSolidColorBrush(Type type, System.Drawing.Color defaultColor, double opacity)
+        {
+            return GetSolidColorBrush(type, Color.FromArgb(defaultColor.A, defaultColor.R, defaultColor.G, defaultColor.B), opacity);
         }
 
         /// <summary>
@@ -119,6 +168,31 @@
         public static FontFamily GetFontFamily(string key)
         {
             return FindResource(key) as FontFamily ?? SystemFonts.MessageFontFamily;
+        }
+
+        /// <summary>
+        /// The alpha at the given opacity; an opacity outside 0 to 1 counts as the nearer end.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            // Negated so that NaN ends here as well.
+            if (!(opacity > 0d))
+            {
+                return 0;
+            }
+            if (opacity >= 1d)
+            {
+                return alpha;
+            }
+            return (byte)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One colour channel of the front painted with the alpha over an opaque back.
+        /// </summary>
+        private static int MixChannel(byte front, byte back, byte alpha)
+        {
+            return (int)Math.Round((front * alpha + back * (255 - alpha)) / 255d);
         }
 
         private static bool TryGetColor(Type type, out Color color)
